The status query for a shipment is hard to read and risky to change. One block checks the id, talks to the carrier service over HTTP, and then works through nested branches where each failure sits far from its condition. The request data travels as two arrays whose positions have to be remembered, and label printing splits the same package id twice. Please simplify this so that transport, request building and answer handling can each be read alone. Results, request content, exceptions and message texts must all stay exactly as they are today.

The core of the status query does three jobs in one run of code. Once both arrays are known to have two elements, it builds the XML, encodes it, performs the whole HTTP exchange inside a try block, and then interprets the answer. A reader who only wants to know what happens when the service refuses an id must first get past the request headers, the stream handling and the closing calls. Nothing there is wrong in its outcome; the trouble is that unrelated concerns share one scope and one set of local variables.

The answer handling has a second problem, which is its shape. The check on Ack opens a branch, the check on rebillid opens another inside it, and the success return sits at the deepest point. The failure for a refused request is the last else, well away from the comparison that leads to it. The rebillid element is also looked up twice, once to see whether it is blank and once to build the result.

The third awkward spot is how GetXmlDatas receives its input. It takes strs and corpbillidAChannelids and picks values out by index. The authtoken element comes from strs[1] and the clientid element from strs[0], so the order written is the reverse of the order stored. That is correct today, but the signature says nothing about it, and someone tidying those lines could easily swap the two without the compiler objecting.

My approach is to give the HTTP exchange its own private method, PostXml, which takes the XML text and returns the response text. The query then reads as one statement that builds and sends the request, followed by the interpretation of the answer. I keep the body of the exchange as it stands: same address property, same method, content type, keep-alive and redirect settings, same write, flush and close sequence. Moving code and changing how it treats streams at the same time would make the move harder to check.

The exception boundary is the detail that deserves the most care. Today the XML is built and encoded before the try begins, so a failure in GetXmlDatas or in finding code page 936 escapes as itself, while anything from creating the request to closing the response becomes NotFoundServiceException. I want that line in the same place. GetXmlDatas is therefore evaluated as an argument before PostXml starts, and inside PostXml the encoding happens ahead of the try. Likewise LoadXml stays outside, so a malformed answer still surfaces as an XML error rather than as an unreachable service.

The form prefix "xml=" belongs to the way the body is sent, not to the document, so it moves into PostXml next to the encoding. The bytes are the same: the prefix followed by the XML, encoded together with code page 936. ContentLength is still taken from that array, so the header and the body cannot drift apart. I notice that the XML is posted without any form escaping, but the service probably depends on receiving it that way, and altering a request format is no part of this work.

For the answer I turn the nested branches into guards. If Ack does not compare equal to "true", the method throws with the Errror text at once. Then it reads rebillid into a local, throws 单号不存在 if that is blank, and otherwise returns the result. The element name Errror stays spelled as it is, because it presumably matches what the service sends, and correcting it could lose the message.

Take a package id of "A100&7" and an answer with Ack "true" and rebillid "R55". The present lines enter the outer branch, find a non-blank rebillid, look it up again and return a LogisticsResult2 holding "R55" and "A100&7". The new lines pass both guards and return the same two values, with null, 0 and null between them as before. With Ack "true" and a blank rebillid, both versions throw 单号不存在. With Ack "false" and an Errror text of "bad channel", both throw an exception carrying "bad channel", and neither gets as far as looking at rebillid.

The comparison itself remains string.Compare, merely tested for inequality instead of equality. It is case-sensitive, so an answer of "True" goes to the error path now and still does afterwards. Replacing it with an ignore-case comparison or a parsed boolean would be tempting, but it would change which answers count as success, and a restructuring should not decide that.

I considered leaving GetXmlDatas with its arrays, since it works, but then the index knowledge would stay hidden in the XML writer. With four named string parameters, the positions are spelled out once, at the call, directly beneath the check that both arrays have length 2. The writer then pairs the authtoken element with authtoken and the clientid element with clientid, which can be verified at a glance. For "A100&7" it still writes corpbillid as "A100" and channelid as "7". The method is private, so no other class can be relying on the old parameter list.

A small holder class for the credentials and the split id would be another route. I decide against it: the values live for only a few statements, and a type that exists to carry four strings from a length check to a writer would add more to read than it removes. Four parameters of the same type can still be passed in the wrong order, but there is a single place in the query that needs it right, and the names make a mistake there easy to see.

Label printing has a smaller version of the same repetition. For every package it splits PostAccountId to test the first part and, if that part is not blank, splits it again to add that part to the list. I hold the first part in a local and use it for both. A package with "A100&7" still contributes "A100", one with "&7" is still skipped because its first part is empty, and an id without an ampersand still contributes the whole string. The list keeps the order of the packages.

I leave the str != null test around the answer handling. PostXml either returns what ReadToEnd gives, which is never null, or throws, so the test is always satisfied, just as it is with the present inline code. Removing it would mean shifting the whole block by one level for no gain in behaviour. It is harmless, and leaving it keeps this work centred on the parts that actually obstruct reading.

Tests should pin the outcomes rather than the structure. Against a local stand-in for the service, I would cover an accepted answer, an accepted answer with a blank rebillid, a refused answer with its Errror text, a malformed answer, and a connection that fails, which must still give NotFoundServiceException. One more case should capture the posted body and check that it starts with "xml=" and that clientid and authtoken carry the first and second credential respectively, since that pairing is the easiest thing to break here. For printing, a mix of ids including "&7" would confirm which parts reach the label window.

@@ -40,52 +40,22 @@
                 var corpbillidAChannelids = corpbillid.Split('&');
                 if (strs.Length == 2 && corpbillidAChannelids.Length == 2)
                 {
-                    string xml = "xml=" + GetXmlDatas(strs, corpbillidAChannelids);
-                    byte[] toBytes = Encoding.GetEncoding(936).GetBytes(xml);
-                    string str = default(string);
-                    try
-                    {
-                        var hwRequest = WebRequest.Create(Helper.getReOrderBillid) as HttpWebRequest;
-                        hwRequest.Method = "post";
-                        hwRequest.ContentType = "application/x-www-form-urlencoded";
-                        hwRequest.KeepAlive = false;
-                        hwRequest.AllowAutoRedirect = false;
-                        hwRequest.ContentLength = toBytes.Length;
-                        var writeDada = hwRequest.GetRequestStream();//将数据写到缓冲区
-                        writeDada.Write(toBytes, 0, toBytes.Length);//将缓冲区的数据写入流中
-                        writeDada.Flush();//清除缓冲
-                        writeDada.Close();//关闭流
-
-                        var reponse = hwRequest.GetResponse() as HttpWebResponse; //读取回传值
-                        var reader = new StreamReader(reponse.GetResponseStream());
-                        str = reader.ReadToEnd();
-                        reader.Close();
-                        reponse.Close();
-                    }
-                    catch
-                    {
-                        throw new NotFoundServiceException();
-                    }
+                    string str = PostXml(GetXmlDatas(strs[0], strs[1], corpbillidAChannelids[0], corpbillidAChannelids[1]));
                     if (str != null)
                     {
                         XmlDocument document = new XmlDocument();
                         document.LoadXml(str);
                         //解析Xml
-                        if (string.Compare(document.GetElementInnerText("Ack"), "true") == 0)
-                        {
-                            if (!string.IsNullOrWhiteSpace(document.GetElementInnerText("rebillid")))
-                            {
-                                return new LogisticsResult2(document.GetElementInnerText("rebillid"), null, 0, null, corpbillid);
-                            }
-                            else
-                            {
-                                throw new Exception("单号不存在");
-                            }
-                        }
-                        else
+                        if (string.Compare(document.GetElementInnerText("Ack"), "true") != 0)
                         {
                             throw new Exception(document.GetElementInnerText("Errror"));
                         }
+                        string rebillid = document.GetElementInnerText("rebillid");
+                        if (string.IsNullOrWhiteSpace(rebillid))
+                        {
+                            throw new Exception("单号不存在");
+                        }
+                        return new LogisticsResult2(rebillid, null, 0, null, corpbillid);
                     }
 
                 }
@@ -109,9 +79,10 @@
             List<string> corpbillids = new List<string>();
             foreach (var package in packageList)
             {
-                if (!string.IsNullOrWhiteSpace(package.PostAccountId.Split('&')[0]))
+                var corpbillid = package.PostAccountId.Split('&')[0];
+                if (!string.IsNullOrWhiteSpace(corpbillid))
                 {
-                    corpbillids.Add(package.PostAccountId.Split('&')[0]);
+                    corpbillids.Add(corpbillid);
                 }
             }
             return new PrintLabels(corpbillids.ToArray(), this).ShowDialog() == true;
@@ -123,7 +94,7 @@
 
         }
 
-        private string GetXmlDatas(string[] strs,string[] corpbillidAChannelids)
+        private string GetXmlDatas(string clientid, string authtoken, string corpbillid, string channelid)
         {
             var memory = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -131,16 +102,48 @@
             using (var xmlw = XmlWriter.Create(memory, settings))
             {
                 xmlw.WriteStartElement("ChannelAndCorpBillidServiceRequest");
-                xmlw.WriteElementString("authtoken", strs[1]);
-                xmlw.WriteElementString("clientid", strs[0]);
+                xmlw.WriteElementString("authtoken", authtoken);
+                xmlw.WriteElementString("clientid", clientid);
                 xmlw.WriteStartElement("ChannelAndCorpBillidArray");
-                xmlw.WriteElementString("corpbillid", corpbillidAChannelids[0]);
-                xmlw.WriteElementString("channelid", corpbillidAChannelids[1]);
+                xmlw.WriteElementString("corpbillid", corpbillid);
+                xmlw.WriteElementString("channelid", channelid);
                 xmlw.WriteEndElement();
                 xmlw.WriteEndElement();
             }
             var str = Encoding.UTF8.GetString(memory.ToArray());
             return str.Substring(str.IndexOf('<'));
         }
+
+        /// <summary>
+        /// 提交Xml请求，返回响应内容
+        /// </summary>
+        private string PostXml(string xml)
+        {
+            byte[] toBytes = Encoding.GetEncoding(936).GetBytes("xml=" + xml);
+            try
+            {
+                var hwRequest = WebRequest.Create(Helper.getReOrderBillid) as HttpWebRequest;
+                hwRequest.Method = "post";
+                hwRequest.ContentType = "application/x-www-form-urlencoded";
+                hwRequest.KeepAlive = false;
+                hwRequest.AllowAutoRedirect = false;
+                hwRequest.ContentLength = toBytes.Length;
+                var writeDada = hwRequest.GetRequestStream();//将数据写到缓冲区
+                writeDada.Write(toBytes, 0, toBytes.Length);//将缓冲区的数据写入流中
+                writeDada.Flush();//清除缓冲
+                writeDada.Close();//关闭流
+
+                var reponse = hwRequest.GetResponse() as HttpWebResponse; //读取回传值
+                var reader = new StreamReader(reponse.GetResponseStream());
+                string str = reader.ReadToEnd();
+                reader.Close();
+                reponse.Close();
+                return str;
+            }
+            catch
+            {
+                throw new NotFoundServiceException();
+            }
+        }
     }
 }
